ImGearROI's documentation says a region of interest is customized by adding or subtracting other regions, but the only way the class offers to combine two regions is Intersect. Anyone who wants to merge two selections, cut one out of another, or keep only what they do not share has to walk mask rows by hand.

Please provide static Union, Subtract and Xor on ImGearROI, taking the same arguments as Intersect and treating a null region and the offsets the same way. They should return null when nothing is selected, a plain rectangle when the selection is exactly one, and otherwise a tightly bounded mask. Intersect's results must not change.

The class remarks tell the reader to create an initial ROI and then customize it by adding or subtracting additional ROIs. The static combination the class offers, Intersect, ends in a single byte operation, `a[i] &= b[i]`, so all it can ever do is narrow a selection. That leaves the documented workflow with no counterpart on the base type, and I want to close the gap there instead of softening the sentence.

Intersect already settles the conventions I should keep. A region that is null is replaced by the image rectangle passed beside it, the second rectangle is shifted by the negated offsets so that both operands share the first one's coordinates, and a mask is only extracted when the region is an ImGearROIMask. A region without a mask counts as its whole bounding rectangle. If Union, Subtract and Xor take the same six arguments and read them the same way, a caller who can use Intersect can use all four.

The bounds are what stop me from simply adding a flag to Intersect. Its working area is the overlap of the two rectangles, and within that overlap every row read from either mask is in range. A union needs the box around both operands, and a difference needs the whole first rectangle, including parts the second never reaches. Rows and columns then exist where one operand has no data at all. Bending the existing loops to that would put Intersect's own results at risk, so I prefer a separate routine for the three new operations and share only the pieces that really are common.

Those common pieces are small: choosing an operand's rectangle, getting its mask, and applying the operation to a pair of rows. Intersect can use all three without behaving differently. The row helper still performs `&=` for the intersecting case over the same count, and the casts of both Data properties still happen at the same point. I gain one place that defines what each operation means for a pixel, which is better than a second copy of that logic beside the first.

For the new operations I need a uniform view of an operand, whether it is a rectangle or a mask. I read one row at a time into a byte array spanning the working box, with 1 where the operand covers the pixel and 0 elsewhere. A rectangle contributes ones between its edges, a mask contributes whatever its row says, and anything outside the operand stays 0. Mask values are normalised by testing for nonzero. The existing `&=` indexes one byte per pixel, so this layout matches how the rows are already used.

The reading helper has to clip. With Subtract the box is only the first rectangle, so a second operand may stick out on either side or miss it entirely. I take the larger of the two left edges and the smaller of the two right edges, return early if nothing remains, and only then ask the mask for that slice. GetRowCopy therefore never receives a negative start or a width beyond the operand's rectangle. A null row counts as empty, in line with the tolerance Intersect shows for its first mask.

The form of the result deserves some care. Two adjacent rectangles merged into one should come back as an ImGearROIRectangle, not as a mask full of ones, and cutting a strip off the side of a rectangle should leave a smaller rectangle. I could write special cases for pairs of rectangles, but there are many arrangements and masks can produce rectangles too. Counting covered pixels while tracking the extreme coordinates handles all of it: if the count equals the area of the tight bounds, the selection is exactly that rectangle.

That needs the bounds before the mask can be created, so I go over the rows twice. The alternative is to hold the whole combined area in memory at a byte per pixel, which for a large scanned page would be a heavy temporary allocation. Two passes cost roughly double the row reads but keep the working storage down to two row buffers. I think that is the better trade for image-sized regions.

Take a first rectangle at (0,0) that is 4 wide and 2 high, and a second at (2,0) of the same size, with zero offsets. Today the only result on offer is the overlap, 2 by 2 at (2,0). With the new routine Union covers 12 pixels inside a 6 by 2 box, so it returns a rectangle at (0,0) of 6 by 2. Subtract leaves 4 pixels and returns a rectangle at (0,0) of 2 by 2. Xor covers 8 pixels in a box of 12, so it yields a mask at (0,0) whose two rows both read 1,1,0,0,1,1.

A second example shows the offsets and a shape that is not a rectangle. Let the first region be 4 by 4 at (0,0) and the second 4 by 4 at (12,2), with offsetX 10 and offsetY 0. The shift brings the second to (2,2), just as Intersect would, and the overlap is 2 by 2. Union then works in a box of 6 by 6, which is 36 pixels, and finds 16 plus 16 minus 4, or 28 covered. Since 28 is not 36, the result is a mask of 6 by 6 at (0,0) with two empty corners.

Empty results return null. That is natural for Subtract when the second region swallows the first, and for Xor of two equal regions. It has one trap: null passed in as a region means the whole image, so feeding an empty result straight into another call would turn nothing into everything. I keep the convention because Intersect's arguments already work that way, and I state the warning in the documentation of each new operation that can plausibly end up empty.

I deliberately leave Intersect's own output untrimmed. It may hand back a mask over the overlap in which some edge rows are blank, or even one with no set pixel, and existing callers may depend on its position and size. Nor do the new operations clip a union to the first image; Intersect ignores the image rectangle when a region is given, and so do these. A union with a shifted second operand can therefore begin at a negative coordinate, and the documentation says so.

Two assumptions still have to be checked against other types. ImGearRectangle is probably a value type, since Intersect starts from a copy of the first rectangle and shifts the second one in place; the new code relies on that in the same way. I also fetch each output row from the freshly created mask, fill its Data and write it back, which is how Intersect treats a row it has modified. An in-range row of a new mask should not be null, but a test that reaches the mask path will confirm it.

Tests should pin down the two examples above, including the type of the returned region and its bounds. They should also cover Subtract with a disjoint second region, Subtract that removes everything, a hole in the middle of a rectangle, null operands on either side, and a mask combined with a rectangle protruding beyond it. Comparing PointInRegion against the two inputs over a small grid would check every operation independently of the row code. A few Intersect cases with masks on one side and on both should guard the shared helpers.

@@ -251,7 +251,9 @@
     /// <remarks>
     /// You construct an ROI by calling a constructor (i.e., <see cref="ImGearROIRectangle"> </see> or <see cref="ImGearROIMask"> </see>) 
     /// to create an initial ROI, and then customize the ROI by adding or subtracting
-    /// additional ROIs. Each ROI is defined by a set of points, a bounding rectangle, and a representation.
+    /// additional ROIs with <see cref="ImGearROI.Union"/>, <see cref="ImGearROI.Subtract"/>,
+    /// <see cref="ImGearROI.Xor"/> and <see cref="ImGearROI.Intersect"/>. These methods return a new ROI.
+    /// Each ROI is defined by a set of points, a bounding rectangle, and a representation.
     /// </remarks>
     /// <seealso cref="ImGearROIMask"/>
     /// <seealso cref="ImGearROIRectangle"/>
@@ -260,6 +262,17 @@
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public abstract class ImGearROI : ICloneable
     {
+        /// <summary>
+        /// The ways in which the pixels of two regions can be combined.
+        /// </summary>
+        private enum CombineMode
+        {
+            Intersect,
+            Union,
+            Subtract,
+            Xor
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -294,21 +307,24 @@
 		/// </summary>
         public abstract ImGearRectangle BoundRectangle{get;}
 
+        /// <summary>
+        /// Returns the region covered by both operands, in the coordinates of the first one.
+        /// </summary>
+        /// <param name="region1">The first region, or null for the whole of imageRect1.</param>
+        /// <param name="imageRect1">The rectangle used when region1 is null.</param>
+        /// <param name="region2">The second region, or null for the whole of imageRect2.</param>
+        /// <param name="imageRect2">The rectangle used when region2 is null.</param>
+        /// <param name="offsetX">The x distance subtracted from the second operand to bring it into the coordinates of the first.</param>
+        /// <param name="offsetY">The y distance subtracted from the second operand to bring it into the coordinates of the first.</param>
+        /// <returns>The common region, or null if the bounding rectangles do not overlap.</returns>
         public static ImGearROI Intersect(ImGearROI region1, ImGearRectangle imageRect1, ImGearROI region2, ImGearRectangle imageRect2, int offsetX, int offsetY)
         {
-            ImGearRectangle rect1;
-            ImGearRectangle rect2;
+            ImGearRectangle rect1 = GetOperandRectangle(region1, imageRect1);
+            ImGearRectangle rect2 = GetOperandRectangle(region2, imageRect2);
             ImGearPixelArray mask1Row;
             ImGearPixelArray mask2Row;
 
-            if (region1 != null)
-                rect1 = region1.BoundRectangle;
-            else
-                rect1 = imageRect1;
-            if (region2 != null)
-                rect2 = region2.BoundRectangle;
-            else
-                rect2 = imageRect2;
+            // Bring the second operand into the coordinates of the first one.
             rect2.Offset(-offsetX, -offsetY);
             ImGearRectangle resultBoundRect = rect1;
             if (!resultBoundRect.Intersect(rect2))
@@ -318,13 +334,8 @@
                 return new ImGearROIRectangle(resultBoundRect.Left, resultBoundRect.Top, resultBoundRect.Width, resultBoundRect.Height);
 
             ImageScaling.BinaryDib resultMask = new ImageScaling.BinaryDib(resultBoundRect.Width, resultBoundRect.Height, new ImGearColorSpace(ImGearColorSpaceIDs.I), true);
-            ImageScaling.BinaryDib mask1 = null;
-            ImageScaling.BinaryDib mask2 = null;
-
-            if (region1 is ImGearROIMask)
-                mask1 = (ImageScaling.BinaryDib)((ImGearROIMask)region1).Mask;
-            if (region2 is ImGearROIMask)
-                mask2 = (ImageScaling.BinaryDib)((ImGearROIMask)region2).Mask;
+            ImageScaling.BinaryDib mask1 = GetOperandMask(region1);
+            ImageScaling.BinaryDib mask2 = GetOperandMask(region2);
 
             if (mask1 == null && mask2 == null)
                 return new ImGearROIRectangle(resultBoundRect.Left, resultBoundRect.Top, resultBoundRect.Width, resultBoundRect.Height);
@@ -349,16 +360,204 @@
                 {
                     mask2Row = mask2.GetRowCopy(resultBoundRect.Left - rect2.Left, j + resultBoundRect.Top - rect2.Top, resultBoundRect.Width);
 
-                    byte[] a = (byte[])mask1Row.Data;
-                    byte[] b = (byte[])mask2Row.Data;
-
-                    for (int i = 0; i<resultBoundRect.Width; i++)
-                        a[i] &= b[i];
+                    CombineRows((byte[])mask1Row.Data, (byte[])mask2Row.Data, resultBoundRect.Width, CombineMode.Intersect);
                 }
 
                 resultMask.UpdateRowFrom(0, j, mask1Row);
             }
             return new ImGearROIMask(resultBoundRect.Left, resultBoundRect.Top, resultMask);
+        }
+
+        /// <summary>
+        /// Returns the region covered by at least one of the operands, in the coordinates of the first one.
+        /// </summary>
+        /// <remarks>
+        /// The result is not clipped to imageRect1, so it can start at a negative coordinate
+        /// when the second operand is shifted beyond the first image.
+        /// </remarks>
+        /// <param name="region1">The first region, or null for the whole of imageRect1.</param>
+        /// <param name="imageRect1">The rectangle used when region1 is null.</param>
+        /// <param name="region2">The second region, or null for the whole of imageRect2.</param>
+        /// <param name="imageRect2">The rectangle used when region2 is null.</param>
+        /// <param name="offsetX">The x distance subtracted from the second operand to bring it into the coordinates of the first.</param>
+        /// <param name="offsetY">The y distance subtracted from the second operand to bring it into the coordinates of the first.</param>
+        /// <returns>The merged region, or null if it contains no pixels.</returns>
+        public static ImGearROI Union(ImGearROI region1, ImGearRectangle imageRect1, ImGearROI region2, ImGearRectangle imageRect2, int offsetX, int offsetY)
+        {
+            return Combine(region1, imageRect1, region2, imageRect2, offsetX, offsetY, CombineMode.Union);
+        }
+
+        /// <summary>
+        /// Returns the part of the first operand that the second one does not cover, in the coordinates of the first one.
+        /// </summary>
+        /// <remarks>
+        /// A null result means that nothing is left. Do not pass it on as a region, because a null region
+        /// stands for the whole image.
+        /// </remarks>
+        /// <param name="region1">The region to subtract from, or null for the whole of imageRect1.</param>
+        /// <param name="imageRect1">The rectangle used when region1 is null.</param>
+        /// <param name="region2">The region to subtract, or null for the whole of imageRect2.</param>
+        /// <param name="imageRect2">The rectangle used when region2 is null.</param>
+        /// <param name="offsetX">The x distance subtracted from the second operand to bring it into the coordinates of the first.</param>
+        /// <param name="offsetY">The y distance subtracted from the second operand to bring it into the coordinates of the first.</param>
+        /// <returns>The remaining region, or null if it contains no pixels.</returns>
+        public static ImGearROI Subtract(ImGearROI region1, ImGearRectangle imageRect1, ImGearROI region2, ImGearRectangle imageRect2, int offsetX, int offsetY)
+        {
+            return Combine(region1, imageRect1, region2, imageRect2, offsetX, offsetY, CombineMode.Subtract);
+        }
+
+        /// <summary>
+        /// Returns the region covered by exactly one of the operands, in the coordinates of the first one.
+        /// </summary>
+        /// <remarks>
+        /// The result is not clipped to imageRect1. A null result means that both operands cover the same pixels.
+        /// Do not pass it on as a region, because a null region stands for the whole image.
+        /// </remarks>
+        /// <param name="region1">The first region, or null for the whole of imageRect1.</param>
+        /// <param name="imageRect1">The rectangle used when region1 is null.</param>
+        /// <param name="region2">The second region, or null for the whole of imageRect2.</param>
+        /// <param name="imageRect2">The rectangle used when region2 is null.</param>
+        /// <param name="offsetX">The x distance subtracted from the second operand to bring it into the coordinates of the first.</param>
+        /// <param name="offsetY">The y distance subtracted from the second operand to bring it into the coordinates of the first.</param>
+        /// <returns>The region that is not shared, or null if it contains no pixels.</returns>
+        public static ImGearROI Xor(ImGearROI region1, ImGearRectangle imageRect1, ImGearROI region2, ImGearRectangle imageRect2, int offsetX, int offsetY)
+        {
+            return Combine(region1, imageRect1, region2, imageRect2, offsetX, offsetY, CombineMode.Xor);
+        }
+
+        private static ImGearROI Combine(ImGearROI region1, ImGearRectangle imageRect1, ImGearROI region2, ImGearRectangle imageRect2, int offsetX, int offsetY, CombineMode mode)
+        {
+            ImGearRectangle rect1 = GetOperandRectangle(region1, imageRect1);
+            ImGearRectangle rect2 = GetOperandRectangle(region2, imageRect2);
+            rect2.Offset(-offsetX, -offsetY);
+            ImageScaling.BinaryDib mask1 = GetOperandMask(region1);
+            ImageScaling.BinaryDib mask2 = GetOperandMask(region2);
+
+            int left = rect1.Left;
+            int top = rect1.Top;
+            int right = rect1.Left + rect1.Width;
+            int bottom = rect1.Top + rect1.Height;
+            // A difference never reaches beyond the first operand.
+            if (mode != CombineMode.Subtract)
+            {
+                left = Math.Min(left, rect2.Left);
+                top = Math.Min(top, rect2.Top);
+                right = Math.Max(right, rect2.Left + rect2.Width);
+                bottom = Math.Max(bottom, rect2.Top + rect2.Height);
+            }
+            if (right <= left || bottom <= top)
+                return null;
+
+            byte[] coverage1 = new byte[right - left];
+            byte[] coverage2 = new byte[right - left];
+
+            // The first pass only measures the result, so that the mask can be created with tight bounds.
+            int firstX = right;
+            int firstY = bottom;
+            int lastX = left;
+            int lastY = top;
+            long covered = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                ReadCoverage(coverage1, left, y, rect1, mask1);
+                ReadCoverage(coverage2, left, y, rect2, mask2);
+                CombineRows(coverage1, coverage2, coverage1.Length, mode);
+
+                for (int i = 0; i < coverage1.Length; i++)
+                {
+                    if (coverage1[i] == 0)
+                        continue;
+
+                    covered++;
+                    firstX = Math.Min(firstX, left + i);
+                    lastX = Math.Max(lastX, left + i);
+                    firstY = Math.Min(firstY, y);
+                    lastY = y;
+                }
+            }
+            if (covered == 0)
+                return null;
+
+            int resultWidth = lastX - firstX + 1;
+            int resultHeight = lastY - firstY + 1;
+            if (covered == (long)resultWidth * resultHeight)
+                return new ImGearROIRectangle(firstX, firstY, resultWidth, resultHeight);
+
+            ImageScaling.BinaryDib resultMask = new ImageScaling.BinaryDib(resultWidth, resultHeight, new ImGearColorSpace(ImGearColorSpaceIDs.I), true);
+            for (int j = 0; j < resultHeight; j++)
+            {
+                ReadCoverage(coverage1, left, firstY + j, rect1, mask1);
+                ReadCoverage(coverage2, left, firstY + j, rect2, mask2);
+                CombineRows(coverage1, coverage2, coverage1.Length, mode);
+
+                ImGearPixelArray resultRow = resultMask.GetRowCopy(0, j, resultWidth);
+                Array.Copy(coverage1, firstX - left, (byte[])resultRow.Data, 0, resultWidth);
+                resultMask.UpdateRowFrom(0, j, resultRow);
+            }
+            return new ImGearROIMask(firstX, firstY, resultMask);
+        }
+
+        private static ImGearRectangle GetOperandRectangle(ImGearROI region, ImGearRectangle imageRect)
+        {
+            return region != null ? region.BoundRectangle : imageRect;
+        }
+
+        // Returns null for a region without a mask, which counts as its whole bounding rectangle.
+        private static ImageScaling.BinaryDib GetOperandMask(ImGearROI region)
+        {
+            if (region is ImGearROIMask)
+                return (ImageScaling.BinaryDib)((ImGearROIMask)region).Mask;
+            return null;
+        }
+
+        // Fills coverage, whose first element lies at x = left, with 1 where the operand covers row y and 0 elsewhere.
+        private static void ReadCoverage(byte[] coverage, int left, int y, ImGearRectangle rect, ImageScaling.BinaryDib mask)
+        {
+            Array.Clear(coverage, 0, coverage.Length);
+
+            int start = Math.Max(left, rect.Left);
+            int end = Math.Min(left + coverage.Length, rect.Left + rect.Width);
+            if (start >= end || y < rect.Top || y >= rect.Top + rect.Height)
+                return;
+
+            byte[] maskData = null;
+            if (mask != null)
+            {
+                ImGearPixelArray maskRow = mask.GetRowCopy(start - rect.Left, y - rect.Top, end - start);
+                if (maskRow == null)
+                    return;
+                maskData = (byte[])maskRow.Data;
+            }
+
+            for (int i = 0; i < end - start; i++)
+            {
+                if (maskData == null || maskData[i] != 0)
+                    coverage[start - left + i] = 1;
+            }
+        }
+
+        // Combines the first count pixels of both rows and leaves the result in target.
+        private static void CombineRows(byte[] target, byte[] other, int count, CombineMode mode)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                switch (mode)
+                {
+                    case CombineMode.Intersect:
+                        target[i] &= other[i];
+                        break;
+                    case CombineMode.Union:
+                        target[i] |= other[i];
+                        break;
+                    case CombineMode.Subtract:
+                        if (other[i] != 0)
+                            target[i] = 0;
+                        break;
+                    case CombineMode.Xor:
+                        target[i] ^= other[i];
+                        break;
+                }
+            }
         }
     }
 }
